Each chat card shows only the hour and minute its message was sent. A message from yesterday at 14:05 therefore looks just like one from today at 14:05, and in a quiet channel players cannot tell whether anyone has spoken recently. Messages not sent on the current day should show month and day in front of the time; messages from today should keep the present short form. If the panel stays open past midnight, cards already on show should pick up their date the next time the chat list refreshes.

When a card is filled, its time label gets the message's sent time formatted with "HH : mm". The full date and time is available at that point, because the format call runs on the converted value, but everything above the hour is thrown away. Nothing else in that statement hints at the day, so the card cannot tell a reader how old the message is.

Take a panel viewed on 10 March. A message sent on 10 March at 14:05 gives "14 : 05" today, and so does one sent on 9 March at 14:05. With the new lines the first still gives "14 : 05" and the second gives "03-09 14 : 05". The short form is the right one for today's messages, since a date on every line would only add clutter to a live conversation.

The rule is a comparison of calendar days, not of elapsed hours. A message sent at 23:58 and read at 00:03 is five minutes old, but it belongs to yesterday and gets its date; a 24-hour threshold would leave it bare and let 23:58 read as a time still to come. If the sent time falls on a later day than the device believes it is, the days also differ and the date appears, which is the honest outcome.

Formatting once at fill time is not quite enough. A card's label is written when the card is filled, and an id already in the chat list is not meant to produce a second card, so a message shown at 23:50 would keep its bare time after midnight for as long as the panel stays open. It would then sit beside new messages in the same short form, which is the very confusion this change is meant to remove. So I keep each time label together with its sent time and rewrite them all when the day has moved on.

The natural moment for that is the chat refresh, just before the incoming messages are turned into cards. A timer aimed at midnight would be more punctual, but it would need starting and cancelling with the panel for very little gain: old and new times become misleading mainly when something new arrives, and that is when the refresh runs. Until then an open, silent panel keeps its earlier labels, and I accept that. The day of the last pass is remembered, so an ordinary refresh on the same day costs one comparison and touches no label.

The stored labels must not outlive the cards. Deactivation already empties the chat list so that the next activation starts afresh, and the label record is emptied beside it. A card may still be destroyed while its entry remains, so the rewrite skips any label that Unity reports as null. Writing the entry by key also means that filling the same card again replaces its time instead of failing on a duplicate.

Two things still have to be checked outside this code. The conversion probably yields local time, which is what a comparison with the device's current day needs; if it yields another zone, the boundary would be off by that difference. The time label in the card prefab also has to have room for the longer text, "03-09 14 : 05" against "14 : 05". I leave the year out to keep the text short, so a message exactly one year old would look like one without a year, though it would still carry a date. The home frame reads talk_show from this panel, and the new lines do not touch that flag.

A test should pin down the formatting with fixed days: the same day gives the short form, 00:00 on that day still gives the short form, and 23:59 on the day before gives the dated one. For the open panel, it should fill a card on one day, refresh on the next and expect that card's label to gain its date. It should also close and reopen the panel and confirm that no label from the earlier session is written to.

@@ -32,6 +32,15 @@
         /// </summary>
         private List<int> chatList = new List<int>();
         /// <summary>
+        /// Time label of each card on show with the moment its message was sent, kept so the text
+        /// can be rewritten when the day changes; OnDeactive clears it.
+        /// </summary>
+        private Dictionary<UILabel, DateTime> timeLabels = new Dictionary<UILabel, DateTime>();
+        /// <summary>
+        /// Local day on which RefreshTimeLabels last rewrote the time labels.
+        /// </summary>
+        private DateTime timeLabelDay;
+        /// <summary>
         /// Channel used by every send and fetch; OnActive sets it to eWorld.
         /// </summary>
         TalkData.TalkType curTalkType;
@@ -97,6 +106,7 @@
 			// Clearing here means the next activation re-adds every message instead of rejecting
 			// them as duplicates.
 			chatList.Clear ();
+			timeLabels.Clear ();
 			//移除GUI消息注册
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eSendTalk] -= SendTalk;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eHidenTalkFrame] -= HidenFrame;
@@ -140,6 +150,8 @@
 			if (chatList.Count == 0) {
 				refreshNeedCenter=true;
 			}
+			// Cards filled before midnight get their date here, ahead of the new ones.
+			RefreshTimeLabels ();
 			// Cards come from List; PushList is consulted only for the sender check above.
 			foreach (chatMessage item in eventData.List) {
 				AddChatMesToSroll (item);
@@ -200,8 +212,12 @@
 			} else {
 				Logger.LogWarning ("Error:all_cards_info.all_cards_info_data is null card_id="+temp.prole.ToString());
 			}
-			// Shows only hour and minute, for example 14 : 05, with no date.
-			card.transform.FindChild("Root/GameObject/time").GetComponent<UILabel>().text = Formula_cs.GetLongToDateTime(temp.time).ToString("HH : mm");
+			// Shows only hour and minute for a message sent today, and month and day as well for
+			// any other.
+			UILabel timeLabel = card.transform.FindChild("Root/GameObject/time").GetComponent<UILabel>();
+			DateTime sentTime = Formula_cs.GetLongToDateTime(temp.time);
+			timeLabels[timeLabel] = sentTime;
+			timeLabel.text = FormatChatTime(sentTime, DateTime.Now.Date);
 			//玩家域名通过事件向上传递
 			card.GetComponent<BtnMonoHandler>().EventMsg = temp.pid.ToString();
 			// Recording the id only after the card is filled is what lets AddChatMesToSroll reject
@@ -218,6 +234,31 @@
 			}
             
         }
+
+		/// <summary>
+		/// Rewrites the time of every card on show if the local day has changed since the last call.
+		/// </summary>
+		private void RefreshTimeLabels()
+		{
+			DateTime today = DateTime.Now.Date;
+			if (today == timeLabelDay)
+				return;
+			timeLabelDay = today;
+			foreach (KeyValuePair<UILabel, DateTime> pair in timeLabels) {
+				// The card may have been destroyed while its entry is still here.
+				if (pair.Key == null)
+					continue;
+				pair.Key.text = FormatChatTime(pair.Value, today);
+			}
+		}
+
+		// For example 14 : 05 on the day of sending and 03-09 14 : 05 on any other day.
+		private string FormatChatTime(DateTime sentTime, DateTime today)
+		{
+			if (sentTime.Date == today)
+				return sentTime.ToString("HH : mm");
+			return sentTime.ToString("MM-dd HH : mm");
+		}
 
 		//上拉刷新
 		private void GetMoreChat()
